On the call-stack settings page, the three limit editors (max stack depth, max stack walk depth, max native frames) treat "no limit" as a value you can only reach by clearing the box or typing zero. The only sign of it is the "(unlimited)" placeholder. Worse, input the page cannot parse, such as stray text or a number too large for the setting, quietly becomes "unlimited" too, so a typo can switch a limit off without warning.

Each of these limits needs a visible, explicit way to switch it off and back on. Switching it back on should restore the limit it had before. Unparseable input should leave the current value as it is. Empty input and zero should still mean unlimited.

Today one shared handler, SpinEditEditValueChanging, is wired to the EditValueChanging event of the stack depth, stack walk depth and native frames spin editors. Each of these shows "(unlimited)" as its NullText. The handler makes null the only stored form of "no limit". An empty string becomes null. Anything else goes through Convert.ToInt32, and a result of zero becomes null. Any exception from that conversion, apart from a fatal one, also becomes null. A final check repeats the zero test on whatever is left, and that repeat is redundant.

The weak spot is the catch branch. Convert.ToInt32 throws for text like "abc" and for a decimal above int.MaxValue, and both fall into the catch. That path writes null, the same value a deliberate "no limit" writes. So if the max stack depth is 50 and the user's input arrives as "abc", the editor ends up showing "(unlimited)". Through the binding, the setting is probably cleared as well. Nothing tells the user that a limit was dropped rather than the input rejected. For a profiler this matters: an unlimited stack depth or native frame count costs far more to capture than a bounded one.

The other half of the problem is discoverability. "Unlimited" is not a choice the user can see. It is a side effect of typing nothing or zero, and the placeholder text only appears once it has already happened. Going from unlimited back to a bounded value means typing a number from scratch, because the editor has forgotten the previous limit.

I want a small "Unlimited" check box next to each of the three spin editors. Ticking it clears the editor to null, the same value the page already uses for "no limit", so the stored format and the "(unlimited)" display stay exactly as they are. Unticking it restores the last positive limit the editor held. Whenever the editor's value changes for any reason, the box re-syncs itself: the user types, spins down to zero, or the binding source loads another settings object. The box and the editor therefore never disagree.

I consider folding the unlimited state into the settings object, or the binder, as a separate flag. I reject that because null already carries exactly this meaning, and changing what the settings store is not in scope. Keeping the check boxes purely presentational means the binder, the data bindings and the saved settings see the same values as before. I also consider turning the existing NullText into a button on the editor itself. A separate check box is clearer, and it can follow the editor's enabled state through the existing properties.

For the handler I keep the existing conventions: null stays null, an empty string becomes null, and zero becomes null. I widen the empty-string test to whitespace-only text. Today "  " already ends up as null through the conversion failure, and I do not want the new rejection rule to change that case. I also handle DBNull explicitly as null. DBNull is what data binding can deliver for a missing value, and the old code turned it into null only because Convert.ToInt32 throws on it. If I did not special-case it, the new rule would cancel it instead. For input that still fails to convert, I set e.Cancel rather than clearing the value, so the editor keeps what it had. Fatal exceptions are still rethrown through ExceptionManager.IsFatalException, as before. The redundant trailing zero check disappears because every successful conversion now goes straight to the zero test. The method's doc comment currently promises that "abc" or an oversized value yields null, so I rewrite it to describe the new behaviour.

Example one: max stack depth holds 50 and the incoming value is "abc". Under the present lines the conversion throws, NewValue becomes null, and the editor shows "(unlimited)". Under the new lines the change is cancelled, the editor keeps 50, and the Unlimited box stays unticked. An input of "" or 0 still gives null in both versions, and the box then ticks itself.

Example two: max native frames holds 200 and the user ticks Unlimited. The editor's EditValue becomes null and the box stays ticked. When the user unticks it, the editor gets 200 back, because the last positive value was remembered on every value change. If no positive value was ever seen, for instance when the settings arrived already unlimited, unticking falls back to a fixed default of 100. That is just a reasonable starting point for the user to adjust.

The sync logic needs care to avoid loops. Setting Checked from the editor's EditValueChanged handler raises CheckedChanged, and that handler must not write back to the editor. A simple flag set around the programmatic Checked assignment covers this. In the other direction, assigning EditValue from the toggle handler raises EditValueChanged. The sync then finds the box already in the right state and does nothing. Setting EditValue from code probably also raises EditValueChanging, and the handler accepts both null and a positive decimal unchanged, so that is harmless. The value assigned on untick is a decimal, the same type the spin editors produce for typed input. The binding should therefore push it back to the settings in the same way.

To decide whether the editor is unlimited, I treat null, DBNull and any non-positive numeric value as unlimited. This matters at construction, because the designer seeds these editors with an EditValue of zero before any settings are attached. Zero already means "no limit" on this page, so ticking the box in that state is consistent.

Swapping settings objects needs attention too. The setter of the interface's CallStacksSettings property assigns either the instance or the typeof placeholder to the binding source. If I did nothing, a remembered limit from a previous settings object could come back when the user unticks. Right after the assignment I clear the remembered limits and re-sync every pair. The binding source has probably already refreshed the editors by then, so the re-sync records the new object's finite limits and sets the boxes to match.

Enabled state must follow the editors. The three existing setters, MaxStackDepthEnabled, MaxStackWalkDepthEnabled and MaxNativeFramesEnabled, already switch the spin editor and its label together. I extend each to switch its check box too. The getters are untouched, so whatever drives those properties sees no difference. The stack depth editor and its label start disabled in the designer, so its check box starts disabled as well.

The Native tab is removed and disposed outside the Professional edition, which disposes the controls it contains. The two native check boxes live on that tab, so they go with it. I register the native pairs only when the tab is not disposed, so the page never subscribes to or syncs controls that no longer exist. The General-tab pair is always registered. The designer changes are mechanical: create the three CheckEdits, bracket their Properties with BeginInit and EndInit like the other editors, place each one just to the right of its spin editor, and add them to the General and Native tab pages. The check boxes are not data-bound. Callers that construct the page or list its type get the same public surface as before.

A test should pin the handler's mapping. Null, DBNull, "", whitespace and zero give null. A positive integer passes through. "abc" and a decimal above int.MaxValue set Cancel and leave NewValue untouched. For the toggles, it should cover these cases: ticking clears the editor; unticking restores the prior positive value, or 100 when none was seen; typing a value unticks the box; attaching a different settings object re-syncs the boxes and forgets old limits; and disabling the editor through its property disables the box too.

@@ -8,6 +8,7 @@
  * input into null, which they display as "(unlimited)".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
         private DevExpress.XtraEditors.SpinEdit maxSkippableFramesEdit;
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.CheckEdit skipRecursiveFunctionsCheck;
+        private DevExpress.XtraEditors.CheckEdit maxStackDepthUnlimited;
+        private DevExpress.XtraEditors.CheckEdit maxStackWalkDepthUnlimited;
+        private DevExpress.XtraEditors.CheckEdit maxNativeFramesUnlimited;
+        /// <summary>
+        /// Limit restored when "Unlimited" is unticked and the editor never held a positive value.
+        /// </summary>
+        private const int DefaultFiniteLimit = 100;
+        private readonly Dictionary<SpinEdit, CheckEdit> unlimitedChecks = new Dictionary<SpinEdit, CheckEdit>();
+        private readonly Dictionary<SpinEdit, decimal> lastFiniteLimits = new Dictionary<SpinEdit, decimal>();
+        private bool syncingUnlimitedChecks;
         public LabelControl TitleLabel;
 
 		public CallStackSettingsPage()
@@ -79,6 +90,15 @@
 				// Remove the native tab
                 this.tabControl1.TabPages.Remove(this.tabNative);
                 this.tabNative.Dispose();
+			}
+
+			// Pair each limit editor with its "Unlimited" check box. The native pairs live on the
+			// native tab, so they are only registered while that tab has not been disposed.
+			RegisterUnlimitedToggle(this.maxStackDepthUpDown, this.maxStackDepthUnlimited);
+			if (!this.tabNative.IsDisposed)
+			{
+				RegisterUnlimitedToggle(this.maxStackWalkDepthUpDown, this.maxStackWalkDepthUnlimited);
+				RegisterUnlimitedToggle(this.maxNativeFrames, this.maxNativeFramesUnlimited);
 			}
 		}
 
@@ -148,6 +168,9 @@
 					this.callStacksSettingsBindingSource.DataSource = value;
 				else 
 					this.callStacksSettingsBindingSource.DataSource = typeof(CallStacksSettings);
+
+				// Limits remembered for another settings instance must not be restored into this one.
+				ResetUnlimitedChecks();
 			}
 		}
 
@@ -168,6 +191,7 @@
             {
                 this.maxStackDepthUpDown.Enabled = value;
                 this.label1.Enabled = value;
+                this.maxStackDepthUnlimited.Enabled = value;
             }
         }
 
@@ -190,6 +214,7 @@
             {
                 this.maxStackWalkDepthUpDown.Enabled = value;
                 this.maxStackWalkDepthLabel.Enabled = value;
+                this.maxStackWalkDepthUnlimited.Enabled = value;
             }
         }
 
@@ -225,6 +250,7 @@
             {
                 this.maxNativeFrames.Enabled = value;
                 this.maxNativeFramesLabel.Enabled = value;
+                this.maxNativeFramesUnlimited.Enabled = value;
             }
         }
 
@@ -259,41 +285,144 @@
 
         /// <summary>
         /// Normalises spin-editor input so that "no limit" is always stored as null. For example,
-        /// "" becomes null, 0 becomes null, 25 stays 25, and "abc" or a value above int.MaxValue
-        /// makes Convert throw, which also yields null.
+        /// "" or whitespace becomes null, DBNull becomes null, 0 becomes null and 25 stays 25.
+        /// Input that cannot be converted, such as "abc" or a value above int.MaxValue, cancels
+        /// the change so the editor keeps its current value instead of silently becoming unlimited.
         /// </summary>
         private void SpinEditEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                if (e.NewValue is String && ((String)e.NewValue).Length == 0)
+            object newValue = e.NewValue;
+            if (newValue == null || newValue is DBNull)
+            {
+                e.NewValue = null;
+                return;
+            }
+
+            String text = newValue as String;
+            if (text != null && text.Trim().Length == 0)
+            {
+                e.NewValue = null;
+                return;
+            }
+
+            int val;
+            try
+            {
+                val = Convert.ToInt32(newValue);
+            }
+            catch (Exception ex)
+            {
+                // Fatal exceptions are rethrown; all other conversion failures reject the input
+                // and leave the previous limit in place.
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                e.Cancel = true;
+                return;
+            }
+
+            if (val == 0)
+                e.NewValue = null;
+        }
+
+        /// <summary>
+        /// Pairs a limit editor with its "Unlimited" check box so that either one can switch the
+        /// limit off, and each always reflects the state of the other.
+        /// </summary>
+        private void RegisterUnlimitedToggle(SpinEdit limitEdit, CheckEdit unlimitedCheck)
+        {
+            this.unlimitedChecks[limitEdit] = unlimitedCheck;
+
+            limitEdit.EditValueChanged += delegate(object sender, EventArgs e)
+            {
+                SyncUnlimitedCheck(limitEdit, unlimitedCheck);
+            };
+            unlimitedCheck.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                OnUnlimitedToggled(limitEdit, unlimitedCheck);
+            };
+
+            SyncUnlimitedCheck(limitEdit, unlimitedCheck);
+        }
+
+        /// <summary>
+        /// Forgets every remembered limit and brings all "Unlimited" check boxes in line with the
+        /// values their editors show now.
+        /// </summary>
+        private void ResetUnlimitedChecks()
+        {
+            this.lastFiniteLimits.Clear();
+            foreach (KeyValuePair<SpinEdit, CheckEdit> pair in this.unlimitedChecks)
+            {
+                SyncUnlimitedCheck(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the edit value is a positive limit. Null, DBNull, zero and values
+        /// that cannot be converted all count as unlimited.
+        /// </summary>
+        private static bool TryGetFiniteLimit(object editValue, out decimal limit)
+        {
+            limit = 0;
+            if (editValue == null || editValue is DBNull)
+                return false;
+
+            try
+            {
+                limit = Convert.ToDecimal(editValue);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+
+                return false;
+            }
+            return limit > 0;
+        }
+
+        private void SyncUnlimitedCheck(SpinEdit limitEdit, CheckEdit unlimitedCheck)
+        {
+            decimal limit;
+            bool unlimited = !TryGetFiniteLimit(limitEdit.EditValue, out limit);
+
+            // Remember the finite limit so that unticking "Unlimited" can bring it back.
+            if (!unlimited)
+                this.lastFiniteLimits[limitEdit] = limit;
+
+            if (unlimitedCheck.Checked != unlimited)
+            {
+                this.syncingUnlimitedChecks = true;
+                try
                 {
-                    e.NewValue = null;
+                    unlimitedCheck.Checked = unlimited;
                 }
-                else
+                finally
                 {
-                    try
-                    {
-                        int val = Convert.ToInt32(e.NewValue);
-                        if (val == 0)
-                            e.NewValue = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Fatal exceptions are rethrown; all other conversion failures just clear
-                        // the value.
-                        if (ExceptionManager.IsFatalException(ex))
-                            throw;
-
-                        e.NewValue = null;
-                    }
+                    this.syncingUnlimitedChecks = false;
                 }
             }
-            // Checks again for a remaining value that converts to zero. Any non-null value that
-            // reaches this line has already converted successfully, so the conversion here does
-            // not throw.
-            if (e.NewValue != null && Convert.ToInt32(e.NewValue) == 0)
-                e.NewValue = null;
+        }
+
+        private void OnUnlimitedToggled(SpinEdit limitEdit, CheckEdit unlimitedCheck)
+        {
+            // Changes made by SyncUnlimitedCheck only mirror the editor and must not write back.
+            if (this.syncingUnlimitedChecks)
+                return;
+
+            if (unlimitedCheck.Checked)
+            {
+                limitEdit.EditValue = null;
+            }
+            else
+            {
+                decimal limit;
+                if (!this.lastFiniteLimits.TryGetValue(limitEdit, out limit))
+                    limit = DefaultFiniteLimit;
+
+                limitEdit.EditValue = limit;
+            }
         }
 
         #region Component Designer generated code
@@ -318,6 +447,9 @@
             this.maxStackWalkDepthLabel = new DevExpress.XtraEditors.LabelControl();
             this.maxNativeFrames = new DevExpress.XtraEditors.SpinEdit();
             this.maxNativeFramesLabel = new DevExpress.XtraEditors.LabelControl();
+            this.maxStackDepthUnlimited = new DevExpress.XtraEditors.CheckEdit();
+            this.maxStackWalkDepthUnlimited = new DevExpress.XtraEditors.CheckEdit();
+            this.maxNativeFramesUnlimited = new DevExpress.XtraEditors.CheckEdit();
             this.tabControl1 = new SettingsTabControl();
             this.tabGeneral = new DevExpress.XtraTab.XtraTabPage();
             this.enableStackReducer = new DevExpress.XtraEditors.CheckEdit();
@@ -339,6 +471,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.performManagedStackWalk.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxStackWalkDepthUpDown.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxNativeFrames.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxStackDepthUnlimited.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxStackWalkDepthUnlimited.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxNativeFramesUnlimited.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabGeneral.SuspendLayout();
@@ -456,6 +591,15 @@
             this.maxStackDepthUpDown.TabIndex = 2;
             this.maxStackDepthUpDown.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.SpinEditEditValueChanging);
             // 
+            // maxStackDepthUnlimited
+            // 
+            this.maxStackDepthUnlimited.Enabled = false;
+            this.maxStackDepthUnlimited.Location = new System.Drawing.Point(251, 20);
+            this.maxStackDepthUnlimited.Name = "maxStackDepthUnlimited";
+            this.maxStackDepthUnlimited.Properties.Caption = "Unlimited";
+            this.maxStackDepthUnlimited.Size = new System.Drawing.Size(100, 19);
+            this.maxStackDepthUnlimited.TabIndex = 5;
+            // 
             // performManagedStackWalk
             // 
             this.performManagedStackWalk.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.callStacksSettingsBindingSource, "PerformManagedEntryStackWalk", true));
@@ -505,6 +649,14 @@
             this.maxStackWalkDepthUpDown.TabIndex = 2;
             this.maxStackWalkDepthUpDown.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.SpinEditEditValueChanging);
             // 
+            // maxStackWalkDepthUnlimited
+            // 
+            this.maxStackWalkDepthUnlimited.Location = new System.Drawing.Point(238, 56);
+            this.maxStackWalkDepthUnlimited.Name = "maxStackWalkDepthUnlimited";
+            this.maxStackWalkDepthUnlimited.Properties.Caption = "Unlimited";
+            this.maxStackWalkDepthUnlimited.Size = new System.Drawing.Size(100, 19);
+            this.maxStackWalkDepthUnlimited.TabIndex = 10;
+            // 
             // maxStackWalkDepthLabel
             // 
             this.maxStackWalkDepthLabel.Location = new System.Drawing.Point(24, 59);
@@ -543,6 +695,14 @@
             this.maxNativeFrames.TabIndex = 4;
             this.maxNativeFrames.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.SpinEditEditValueChanging);
             // 
+            // maxNativeFramesUnlimited
+            // 
+            this.maxNativeFramesUnlimited.Location = new System.Drawing.Point(238, 79);
+            this.maxNativeFramesUnlimited.Name = "maxNativeFramesUnlimited";
+            this.maxNativeFramesUnlimited.Properties.Caption = "Unlimited";
+            this.maxNativeFramesUnlimited.Size = new System.Drawing.Size(100, 19);
+            this.maxNativeFramesUnlimited.TabIndex = 11;
+            // 
             // maxNativeFramesLabel
             // 
             this.maxNativeFramesLabel.Location = new System.Drawing.Point(24, 83);
@@ -572,6 +732,7 @@
             this.tabGeneral.Controls.Add(this.stackReducerParamsGroupBox);
             this.tabGeneral.Controls.Add(this.maxStackDepthUpDown);
             this.tabGeneral.Controls.Add(this.label1);
+            this.tabGeneral.Controls.Add(this.maxStackDepthUnlimited);
             this.tabGeneral.Name = "tabGeneral";
             this.tabGeneral.Size = new System.Drawing.Size(413, 274);
             this.tabGeneral.Text = "General";
@@ -693,6 +854,8 @@
             this.tabNative.Controls.Add(this.hookAllExport);
             this.tabNative.Controls.Add(this.maxNativeFramesLabel);
             this.tabNative.Controls.Add(this.performNativeStackWalk);
+            this.tabNative.Controls.Add(this.maxStackWalkDepthUnlimited);
+            this.tabNative.Controls.Add(this.maxNativeFramesUnlimited);
             this.tabNative.Name = "tabNative";
             this.tabNative.Size = new System.Drawing.Size(413, 274);
             this.tabNative.Text = "Native";
@@ -715,6 +878,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.performManagedStackWalk.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxStackWalkDepthUpDown.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxNativeFrames.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxStackDepthUnlimited.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxStackWalkDepthUnlimited.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maxNativeFramesUnlimited.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).EndInit();
             this.tabControl1.ResumeLayout(false);
             this.tabGeneral.ResumeLayout(false);
